The bitmap and icon loaders only accept a control, and they look for the resource beside that control's runtime type. A control that ships its own images therefore stops finding them once someone subclasses it in another assembly or namespace. Code that has no control at all, such as a component or a static helper, cannot use the loaders. Let callers say directly which class a resource belongs to, for bitmaps and for icons at every size already offered. Calls that pass a control must behave exactly as they do now, and a missing resource must still give null.

Every loader here takes a Control, and the two that open a stream, the bitmap one and the sized icon one, hand aControl.GetType() to _GetStream. The caller never gets to say whose resources are meant. The class is always derived from the instance, and it is the most derived class that instance has at run time.

That is fine for a form that loads its own picture and is never subclassed. It goes wrong for a reusable control. The comment in LoadBitmap already admits it: a subclass defined in another assembly looks in that assembly and under its own namespace. The author of the base control embeds the image next to the base class, yet the lookup follows whoever happens to inherit from it.

A concrete case shows the effect. Say a control class lives in namespace A.B in a library and calls this.LoadBitmap("Logo.png") on itself. Created directly, its runtime type is that class, so _GetStream builds "A.B.Logo.png" and reads the library's assembly. Now an application derives a class from it in namespace C.D. The same call, in the same base code, builds "C.D.Logo.png" and asks the application's assembly. Unless the application embeds its own copy, the stream is null and so is the bitmap.

The second gap is simpler. Something that is not a Control, for instance a plain component or a static class that prepares tray icons, has nothing to pass as the first argument. Creating a control merely to lend its type would be a poor workaround, even though _GetStream itself needs no control: its first parameter is already a Type.

So the natural step is to expose that Type parameter. I give each public loader a second form whose first argument is a Type, and let the Control form pass aControl.GetType() to it. In the example above, the base control writes typeof its own class followed by .LoadBitmap("Logo.png"), and the name is "A.B.Logo.png" in the library's assembly no matter which subclass is running.

One alternative is to make the Control lookup walk up the base types until some class has the resource. It would need no new call, but it changes what existing calls return: a name that gives null today could suddenly give a base class's image. It could also pick up an unrelated resource that shares a name. An explicit class is predictable, and it also covers code without a control, which walking the hierarchy does not.

I keep the same method names rather than inventing new ones. The first argument already tells the two forms apart, since a Type is not a Control and a Control is not a Type. Both are extension methods, so the new calls read like the old ones. The cost is that LoadBitmap and its companions now show up in completion on every Type wherever this namespace is imported, which I find acceptable for a helper class of this sort.

Overload resolution deserves a look, because these names are public. Any argument whose static type is Control or something derived from it still binds to the Control form. The one expression that becomes ambiguous is a bare null literal as the first argument. Today that compiles and then fails on aControl.GetType(), so no working call is lost.

The stream handling stays in one place per kind of resource. The existing body of LoadBitmap, with its null check and its Bitmap constructor, becomes the body of the Type form, and the sized LoadIcon is treated the same way. The Control forms shrink to a single return, so the two forms cannot drift apart in how they open a resource or what they do when none is found.

For the icon loaders without explicit dimensions, I move the cached size into the Type form and let the Control form delegate by name. LoadSmallIcon on a control calls LoadSmallIcon on its type, and only there do SmallIconWidth and SmallIconHeight appear. The medium and standard loaders follow the same pattern. Had I simply copied the bodies, each size pair would stand in two places and someone could later change one of them alone.

For existing callers the result is the same. A control in A.B asking for "App.ico" through LoadSmallIcon reaches _GetStream with its runtime type, the same name and the same small dimensions as before, only one call deeper. A null control still fails with a NullReferenceException at GetType(). A name with no resource still leaves the stream null, the null check skips construction, and null comes back.

Letting callers name any class makes two shapes of type more likely than they were with controls. A nested class reports the namespace of the class around it, so it reads the same names as its outer class. A class outside any namespace has a null Namespace, and the concatenation gives ".Logo.png", which a normally embedded resource probably does not match. I leave that rule alone, because changing it would alter results for controls as well, but I state both cases in the comment in _GetStream. That comment also has to speak of a class instead of a control.

The header comment needs the same correction, since it says resources sit beside a control's type. I reword it and describe the two forms, including when to prefer each. The note in LoadBitmap about the runtime type stays true for the Control form, so it stays there and gains a pointer to the other form. This is the spot where someone puzzled by a null result is most likely to look.

A test should embed a small bitmap and an icon beside a base control in one namespace and derive a control from it in another. It should pin that the Control form on the derived instance returns null, while the Type form with the base class returns the image. It should also check that the Control and Type forms agree for an instance of the base class itself, that an unknown name gives null through both, and that the small, medium and standard loaders find the icon through a type.

@@ -1,10 +1,16 @@
 /*
  * Supplies system icon sizes, caching each dimension on first read, and loads bitmaps and icons
- * embedded as manifest resources beside a control's type. Each size getter treats zero as "not yet
+ * embedded as manifest resources beside a class. Each size getter treats zero as "not yet
  * read" and fills its field from SystemInformation, and the three Size properties combine the
  * width and height getters. The Load methods resolve a resource name through _GetStream and return
  * null when no such resource exists. The sized icon loaders each pass one of the three cached
  * sizes to the general LoadIcon.
+ *
+ * Every Load method has two forms. The Control form looks beside the control's runtime type, so
+ * the lookup follows the most derived class. The Type form looks beside exactly the class it is
+ * given. A control meant for subclassing should use the Type form for the images it ships, and so
+ * should code that has no control at hand. The Control forms only pass the runtime type on to the
+ * Type forms, which do the work.
  */
 using System;
 using System.Drawing;
@@ -131,10 +137,18 @@
 
   public static Bitmap LoadBitmap(this Control aControl, string sResourceName)
   {
+    // Uses the control's runtime type, so a subclass defined in another assembly looks in that
+    // assembly and under its own namespace. The Type form looks beside a fixed class instead.
+    return LoadBitmap(aControl.GetType(), sResourceName);
+  }
+
+  // Looks in the assembly and namespace of aClass, whatever object makes the call. A control in
+  // namespace A.B that calls typeof(MyControl).LoadBitmap("Logo.png") reads "A.B.Logo.png" even
+  // when the running instance is a subclass from another assembly.
+  public static Bitmap LoadBitmap(this Type aClass, string sResourceName)
+  {
     Bitmap aBitmap = null;
-    // Uses the control's runtime type, so a subclass defined in another assembly looks in that
-    // assembly and under its own namespace.
-    Stream vStream = _GetStream(aControl.GetType(), sResourceName);
+    Stream vStream = _GetStream(aClass, sResourceName);
     if (vStream != null)
     {
       aBitmap = new Bitmap(vStream);
@@ -152,8 +166,19 @@
       int                 nWidth,
       int                 nHeight)
   {
+    // Follows the control's runtime type, as LoadBitmap does.
+    return LoadIcon(aControl.GetType(), sResourceName, nWidth, nHeight);
+  }
+
+  // Looks in the assembly and namespace of aClass. All other icon loaders end up here.
+  public static Icon LoadIcon(
+      this Type           aClass,
+      string              sResourceName,
+      int                 nWidth,
+      int                 nHeight)
+  {
     Icon aIcon = null;
-    Stream vStream = _GetStream(aControl.GetType(), sResourceName);
+    Stream vStream = _GetStream(aClass, sResourceName);
     if (vStream != null)
     {
       // Icon chooses the image in the icon resource that best matches nWidth by nHeight.
@@ -166,21 +191,45 @@
       this Control        aControl, 
       string              sResourceName)
   {
-    return LoadIcon(aControl, sResourceName, IconWidth, IconHeight);
+    return LoadIcon(aControl.GetType(), sResourceName);
+  }
+
+  // Looks beside aClass and asks for the standard system icon size.
+  public static Icon LoadIcon(
+      this Type           aClass,
+      string              sResourceName)
+  {
+    return LoadIcon(aClass, sResourceName, IconWidth, IconHeight);
   }
 
   public static Icon LoadSmallIcon(
       this Control        aControl, 
       string              sResourceName)
   {
-    return LoadIcon(aControl, sResourceName, SmallIconWidth, SmallIconHeight);
+    return LoadSmallIcon(aControl.GetType(), sResourceName);
+  }
+
+  // Looks beside aClass and asks for the small system icon size.
+  public static Icon LoadSmallIcon(
+      this Type           aClass,
+      string              sResourceName)
+  {
+    return LoadIcon(aClass, sResourceName, SmallIconWidth, SmallIconHeight);
   }
 
   public static Icon LoadMediumIcon(
       this Control        aControl, 
       string              sResourceName)
   {
-    return LoadIcon(aControl, sResourceName, MediumIconWidth, MediumIconHeight);
+    return LoadMediumIcon(aControl.GetType(), sResourceName);
+  }
+
+  // Looks beside aClass and asks for the medium size, between the small and standard ones.
+  public static Icon LoadMediumIcon(
+      this Type           aClass,
+      string              sResourceName)
+  {
+    return LoadIcon(aClass, sResourceName, MediumIconWidth, MediumIconHeight);
   }
 
   ///
@@ -190,9 +239,10 @@
   private static Stream _GetStream(Type aClass, string sResourceName)
   {
     Assembly aAssembly = aClass.Assembly;
-    // The name is qualified with the type's namespace, so a control in namespace A.B asking for
+    // The name is qualified with the type's namespace, so a class in namespace A.B asking for
     // "Logo.png" reads "A.B.Logo.png"; GetManifestResourceStream returns null when no resource has
-    // that name.
+    // that name. A nested class has the namespace of the class around it, so both read the same
+    // names. A class outside any namespace has a null Namespace and asks for ".Logo.png".
     sResourceName = aClass.Namespace + "." + sResourceName;
     return aAssembly.GetManifestResourceStream(sResourceName);
   }
